When a tree is felled it snaps onto its side within a single call, so players see it upright in one frame and flat in the next. Felled trees should topple over about a second and a half of game time, slowly at first and then faster, and end in exactly the pose they reach today. Wood cut from a tree that is still falling must come out as if it already lay on the ground. A tree that is replaced, deregistered or caught by a scene reset must never stay half tipped.

FellTree looks the plant up by coordinate and, if there is one, multiplies its rotation by a quarter turn around the z axis in one assignment. There is no state in between: when the call returns the tree is lying down. For something as large as a tree that reads as a glitch, and it is the one piece of visible motion that this class is itself responsible for. The need is therefore motion spread over time, with the same resting pose at the end.

The class already has what such motion wants. Update runs every frame and hands Time.time to each plant, so there is a per-frame hook and a clock that plants live by. If I time the fall with the same clock, a paused or sped-up game treats the fall as it treats growth, without a second notion of time. I advance falls after the growth loop, so the tree's pose is the last thing this controller sets in a frame.

I consider a coroutine, since this is a MonoBehaviour, and decide against it. The fall has to be completed early from several places, and with a coroutine I would need to keep a handle, stop it and then apply the final pose anyway. A small record per falling tree, holding the plant, its rotation before the fall and the start time, gives me the same thing with one method that finishes it. It also keeps the timing in Update, next to the growth it resembles.

The other candidate is to let the plant animate itself. That would spread the work into Plant, while chopping and felling requests arrive here by coordinate and the final rotation is computed here. Keeping the fall in the controller means that the only code that decides how a tree tips is the code that decides it now.

The pose is always computed from the recorded standing rotation and an angle, never by adding a little to the current rotation. Accumulating small turns would drift and would make the end depend on the frame rate. With the absolute form, the last step is Quaternion.Euler(0f, 0f, 90f) times the rotation the tree had when it was felled, which is the very product that FellTree assigns today. For the speed, I square the progress: the tree starts slowly and speeds up, which is a fair imitation of a toppling trunk and needs no curve asset.

Take a tree with no rotation, felled when Time.time is 10. Under the present lines it stands at 90 degrees around z as soon as the call returns. Under the new lines it is still upright on return. At 10.75 the progress is one half, so the angle is 22.5 degrees, and in the first update at or after 11.5 it is set to exactly 90 and the record is dropped.

Chopping is the case that needs most care. ChopTree removes the block at woodLocation and remeshes, and today it always finds a felled tree lying flat. Remesher probably relates that coordinate to the model's transform in some way, so cutting a tree at 22.5 degrees could take out the wrong block or none. I finish the fall before touching the remesher. In the example, a chop at 10.75 first puts the tree at 90 degrees and then removes the block, so the cut sees the same pose as now. The price is that an early cut shortens the animation, which I prefer to a wrong block. Holding cuts back until the tree lands would keep the motion whole, but the model would then lag behind what ChopTree was told.

Felling the same tree twice is odd but well defined today: each call adds a quarter turn. I keep that result. A second call at 10.75 finishes the first fall at 90 degrees and starts another from there, which ends at 180 at 12.25. Ignoring the second call might look more sensible on screen, but it would quietly change where the tree ends up, and nobody is asking for that.

Then there are the ways a plant leaves the map. DeRegisterPlant removes the entry, ResetScene clears everything, and RegisterPlant overwrites whatever is at the coordinate. I key falls by the same coordinate, so if a record outlived its plant there, a later plant on that spot could have its chop finish somebody else's fall. Each of the three therefore finishes the fall first. That gives a simple rule: a fall belongs to a plant the controller still holds, and a tree that leaves is left in the pose it would have had today.

Plant deregisters itself using its own transform.position, so its transform is evidently still usable at that moment, and writing the rotation there should be safe. I still compare the plant with null before touching it, because Update already has to cope with plants that are destroyed but not yet deregistered. Such a tree simply has its record thrown away, either when the falls advance or when something asks to finish it.

Advancing a fall can remove its record, so the loop runs over a copy, just as the growth loop does with the plants. Unlike that loop, it returns at once when nothing is falling, which is nearly every frame, and so costs no allocation then.

Only the rotation changes during the fall, never the position. ContextActions and HarvestAction reach plants through their transform position, so a tree remains addressable under the same coordinate while it tips, and requests for actions or work on it need no special treatment. ChopAction also takes the position of its target to call FellTree, so that call stands as it is.

What does change for callers is that the rotation is not final when FellTree returns. Code that reads it straight afterwards, or a save made within that second and a half, would see an intermediate value. I still have to check whether ChopAction or the saving code does that; the saved data probably matters more, as a half-tipped rotation written out would come back as the tree's standing pose.

A test should fell a tree, check that it is neither upright nor flat partway through, and then check that it ends at the old product of rotations, starting from a tree that already has a rotation of its own. A second should chop during the fall and find the tree flat afterwards with the block gone. Further cases should cover felling twice, and deregistering, replacing and resetting in mid-fall, each expecting the full quarter turn rather than an angle in between. One more should destroy a falling tree and let updates run on without an exception.

@@ -4,7 +4,8 @@
  * position. Plants join through RegisterPlant, which also initialises them, and leave through
  * DeRegisterPlant or ResetScene. Context-action requests become the plant's ContextActions and go
  * to StaticObjectManager's static overloads, so plants and ID-registered objects share one path to
- * the server.
+ * the server. A felled tree tips over across several updates; the fall is kept by coordinate next to
+ * the plant and is finished at once when the tree is chopped or leaves the map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Keeps every plant by its position: grows them each frame, and carries out what is asked of a plant
-    /// by position (context actions, chopping, felling, fruit).
+    /// by position (context actions, chopping, felling, fruit). Also moves felled trees while they fall.
     /// </summary>
     public class PlantMasterController : MonoBehaviour
     {
@@ -25,7 +26,19 @@
         /// </summary>
         private static PlantMasterController instance;
 
+        /// <summary>
+        /// How far a felled tree tips, in degrees.
+        /// </summary>
+        private const float FallAngle = 90f;
+
+        /// <summary>
+        /// How long a felled tree takes to reach the ground, in seconds of game time.
+        /// </summary>
+        private const float FallDuration = 1.5f;
+
         private readonly Dictionary<Coordinate, Plant> plants = new Dictionary<Coordinate, Plant>();
+
+        private readonly Dictionary<Coordinate, TreeFall> falls = new Dictionary<Coordinate, TreeFall>();
 
         public static PlantMasterController Instance
         {
@@ -48,15 +61,23 @@
                 if (plant != null)
                     plant.DoUpdate(Time.time);
             }
+
+            AdvanceFalls(Time.time);
         }
 
         public void ResetScene()
         {
+            foreach (var location in falls.Keys.ToArray())
+                FinishFall(location);
+
             plants.Clear();
         }
 
         public void RegisterPlant(Coordinate location, Plant plant)
         {
+            // A fall still running here belongs to the old plant, not to the one that takes over.
+            FinishFall(location);
+
             // Registering at an occupied coordinate replaces the old plant without deregistering
             // it. Init and DoUpdate both receive Time.time, so the plant sees one clock from
             // registration onward.
@@ -66,6 +87,7 @@
 
         public void DeRegisterPlant(Coordinate location)
         {
+            FinishFall(location);
             plants.Remove(location);
         }
 
@@ -97,13 +119,16 @@
         }
 
         /// <summary>
-        /// Takes a block of wood out of the tree's model.
+        /// Takes a block of wood out of the tree's model. A tree that is still falling is laid down first.
         /// </summary>
         public void ChopTree(Coordinate treeLocation, Coordinate woodLocation)
         {
             var plant = GetPlantAt(treeLocation);
             if (plant == null)
                 return;
+
+            // Wood is cut from a tree at rest, so the block is not looked up in a half-tipped model.
+            FinishFall(treeLocation);
 
             var remesher = plant.GetComponentInChildren<Remesher>();
             if (remesher != null)
@@ -116,13 +141,17 @@
         }
 
         /// <summary>
-        /// Tips the tree over onto its side.
+        /// Starts tipping the tree over onto its side. Update carries the fall on until the tree lies flat.
         /// </summary>
         public void FellTree(Coordinate treeLocation)
         {
             var plant = GetPlantAt(treeLocation);
-            if (plant != null)
-                plant.transform.rotation = Quaternion.Euler(0f, 0f, 90f) * plant.transform.rotation;
+            if (plant == null)
+                return;
+
+            // Felling a tree again in mid-fall tips it further from where the first fall ends.
+            FinishFall(treeLocation);
+            falls[treeLocation] = new TreeFall(plant, Time.time);
         }
 
         public void GetActions(Vector3 position)
@@ -152,5 +181,61 @@
             var plant = GetPlantAt(position.ToCoordinate());
             return plant != null ? plant.GetComponentInChildren<ContextActions>() : null;
         }
+
+        private void AdvanceFalls(float time)
+        {
+            if (falls.Count == 0)
+                return;
+
+            // Loops over a copy, because a fall that ends is taken out of the map.
+            foreach (var entry in falls.ToArray())
+            {
+                var fall = entry.Value;
+                var progress = (time - fall.StartTime) / FallDuration;
+
+                // The progress is squared so the tree starts slowly and speeds up.
+                if (fall.Tree == null || progress >= 1f)
+                    FinishFall(entry.Key);
+                else
+                    fall.TipTo(FallAngle * progress * progress);
+            }
+        }
+
+        /// <summary>
+        /// Lays a falling tree down at once. Does nothing if no tree is falling at the location.
+        /// </summary>
+        private void FinishFall(Coordinate location)
+        {
+            TreeFall fall;
+            if (!falls.TryGetValue(location, out fall))
+                return;
+
+            falls.Remove(location);
+            if (fall.Tree != null)
+                fall.TipTo(FallAngle);
+        }
+
+        /// <summary>
+        /// A tree on its way down, with the rotation it had when it was felled.
+        /// </summary>
+        private class TreeFall
+        {
+            public readonly Plant Tree;
+            public readonly float StartTime;
+            private readonly Quaternion standingRotation;
+
+            public TreeFall(Plant tree, float startTime)
+            {
+                Tree = tree;
+                StartTime = startTime;
+                standingRotation = tree.transform.rotation;
+            }
+
+            public void TipTo(float angle)
+            {
+                // Always turns from the standing rotation, so the end does not depend on frame rate.
+                Tree.transform.rotation = Quaternion.Euler(0f, 0f, angle) * standingRotation;
+            }
+        }
     }
 }
